When Last.fm turns down a track.scrobble request with error 6 (invalid parameters), the whole session is blocked until the API credentials change, and every queued play waits behind what may be a single unacceptable one. New credentials do not help, because the same play goes out again. A play that Last.fm will not take should hold up only itself. It should stay queued, and the last outcome should show that something was retained. It should be tried again after a session change or restart. If play after play is refused, the session should still end up blocked.

The delivery loop reads up to 50 of the account's plays, oldest first, and sends them in one track.scrobble call. If the reply does not parse as an acknowledgement, the error number decides what happens. Error 9 asks for a reconnect, and a missing number or 11, 16 or 29 sets a retry time. Everything else lands in the middle branch, which marks the session RequestBlocked. In every one of these cases the loop stops and the batch stays in the queue.

That middle branch is too broad for error 6. The comment on the blocked field says that permanent errors other than 9 need new API credentials, and that suits a bad key or a suspended application. Error 6 means invalid parameters, and in a scrobble call most of the parameters are the plays themselves. A refusal can therefore be about the content of one play, which no new key can repair.

The ordering makes this worse. The query sorts by timestamp and then by id, so the offending play keeps its place near the front. When the user enters new credentials, the fingerprint changes and the block no longer applies, but the next flush builds a batch with the same play in it, gets the same answer and blocks the new session as well.

A small example shows the cost. Say the queue holds four plays, A, B, C and D, and Last.fm refuses any request containing C. Today one request with all four goes out, error 6 comes back, the session is blocked, and four plays remain. A, B and D are perfectly good, yet nothing under that session delivers them.

The error number does not say which play is at fault, so I have to find out by sending less. I halve a refused batch and keep track of how many plays at the head of the queue are known to contain the refused one. When a smaller batch is acknowledged, those plays leave the queue and the suspect range shrinks by that many. For the four plays, the full batch is refused, A and B go through, C is refused alone, and D goes through. That is four requests, and only C is left.

The simpler alternative is to fall back to single sends as soon as a batch is refused. With 50 plays in the batch that can mean 50 requests for one bad play, all of them passing through the rate limiter. Halving reaches a single play after five refusals of 50, 25, 12, 6 and 3, plus whatever acknowledged batches lie between them. After a play is set aside I continue with one at a time and double the size with each acknowledgement, because bad plays may well sit next to each other.

I do not delete the refused play. The queue's promise is that plays stay until they are acknowledged, and a refusal may turn out to depend on the session. So I keep such plays in a list in memory and leave them out of the query. The pending count still includes them, since it counts the whole table. Persisting the mark would need a change to the stored rows, which I want to avoid; the price is that a restart spends a few requests finding the same play again.

The list has to belong to a session. I remember the fingerprint it was built under and clear it when a flush starts under a different one. That keeps the existing rule that a new session starts unblocked, and it gives every held play another try. All of this state is read and written only while the flush gate is held, so it needs no lock of its own, unlike the status fields that callers read through the status method.

There is still the case where error 6 really is about the request and not about any play. Without a limit, a long queue would be set aside one play at a time, which is slow and hides a real fault. I therefore count plays refused on their own since the last acknowledgement, and at the tenth I let the error fall through to the existing branch, which blocks the session as today. With 60 plays queued and every request refused, that is five halving refusals and ten single ones, 15 requests in all, and then RequestBlocked.

That counter has to outlive a single flush. If the user plays one track at a time, each flush finds one new play, and a counter that started afresh would never reach ten. The consequence is that a genuine request fault on an almost empty queue shows up as a block later than it does now. In the meantime the outcome says Retained and the count grows, which I think is an acceptable trade for not blocking on a single bad play. Ten bad plays in a row with nothing accepted between them also still block the session, so this narrows the problem without removing every form of it.

The final outcome needs care. Today an empty batch means that the account has nothing left, so Completed is right. With set-aside plays left out of the query, an empty batch can coexist with rows still in the table. In that case I ask the database whether the account has any rows left and report Retained if it does. Asking the database is safer than trusting the list, because a row may have been removed by some other route. The retry time is cleared in both cases, since delivery itself is working and a past retry time would only mislead.

The other errors keep their handling. If a temporary error such as 16 arrives in the middle of the narrowing, the retry time is set, the run ends, and the next flush starts again with a full batch. Plays already acknowledged have been saved as removed, so nothing from the finished halves is sent twice. An exception still reaches the same catch, which records Interrupted.

The loop is already deeply nested inside the gate and two try blocks, so I move it into a method of its own that returns the outcome, with the query and the building of indexed parameters as small helpers. The id type can be inferred where the excluded ids are collected, so nothing has to be assumed about the row. The parameter names, their indexes and the timestamp format stay as they are, because Last.fm depends on them.

Tests should pin down the four-play case: the batch sizes sent, only C left, outcome Retained and waiting state Ready. A second flush should then send nothing for C, and a changed fingerprint should send it again. Another test should refuse everything and expect the block after the tenth single refusal, and one should check that an acknowledgement resets the count. Errors 9 and 29 deserve a case each to show that they still stop at the first request. Any existing test that uses error 6 as its example of a blocking error has to be checked, as it would probably need a different number.

@@ -15,6 +15,8 @@
 /// PendingScrobbles under the account (or the not yet verified session) that owned it, and the
 /// queue is sent in batches to the current verified account over the "LastFmScrobbling" HTTP
 /// client, whose base address the registration sets. Plays stay queued while delivery waits.
+/// A play that Last.fm refuses on its own stays queued too, but is set aside so that it does
+/// not hold up the others.
 /// </summary>
 public sealed class LastFmScrobblingService(
     IHttpClientFactory http, ApiRateLimiter limiter, IApiCredentialProvider credentials,
@@ -24,16 +26,29 @@
 {
     /// <summary>Last.fm takes at most 50 plays per track.scrobble call.</summary>
     private const int BatchSize = 50;
+    /// <summary>Last.fm's "invalid parameters" error, which one play of a batch can cause.</summary>
+    private const int InvalidParametersError = 6;
+    /// <summary>This many plays refused on their own in a row mean the request is at fault, not the plays.</summary>
+    private const int RefusalLimit = 10;
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private readonly SemaphoreSlim _flushGate = new(1, 1);
+    /// <summary>
+    /// Plays Last.fm refused on their own under the session _setAsideFor, and how many in a row
+    /// since the last acknowledgement. They stay queued but are not sent again until the session
+    /// changes or the service restarts. Used only under _flushGate.
+    /// </summary>
+    private readonly List<PendingScrobble> _setAside = new();
+    private string? _setAsideFor;
+    private int _refusedInRow;
     private readonly object _gate = new();
     private bool _sending;
     private DateTimeOffset? _lastAttemptAt, _retryAt;
     private LastFmDeliveryOutcome? _lastOutcome;
     /// <summary>
     /// The session a Last.fm request error blocked: error 9 (invalid session) needs a reconnect,
-    /// other permanent errors new API credentials. A new session (fingerprint) is not blocked.
+    /// other permanent errors new API credentials. Error 6 (invalid parameters) blocks only once
+    /// RefusalLimit plays in a row are refused. A new session (fingerprint) is not blocked.
     /// </summary>
     private (string Fingerprint, LastFmDeliveryWaiting Waiting)? _blocked;
 
@@ -105,7 +120,8 @@
     /// <summary>
     /// Sends the current account's queued plays, oldest first, while delivery is ready. A session
     /// that is not verified yet is verified first, which gives its held plays the account.
-    /// Acknowledged plays leave the queue; the rest stay for a later attempt.
+    /// Acknowledged plays leave the queue; the rest stay for a later attempt. Plays that Last.fm
+    /// refuses on their own wait for a new session or a restart, and the others go past them.
     /// </summary>
     public async Task FlushQueueAsync(CancellationToken cancellationToken = default)
     {
@@ -125,38 +141,7 @@
             var outcome = LastFmDeliveryOutcome.Completed;
             try
             {
-                await using var context = await db.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-                while (true)
-                {
-                    var batch = await context.PendingScrobbles.Where(p => p.OwnerAccountKey == state.AccountKey)
-                        .OrderBy(p => p.Timestamp).ThenBy(p => p.Id).Take(BatchSize).ToListAsync(cancellationToken).ConfigureAwait(false);
-                    if (batch.Count == 0) break;
-                    var parameters = new Dictionary<string, string> { ["method"] = "track.scrobble" };
-                    for (var i = 0; i < batch.Count; i++)
-                    {
-                        var play = batch[i];
-                        AddPlay(parameters, play.Artist, play.Track, play.Album, play.AlbumArtist, play.TrackNumber, play.DurationSeconds, $"[{i}]");
-                        parameters[$"timestamp[{i}]"] = play.Timestamp.ToString(CultureInfo.InvariantCulture);
-                    }
-                    var reply = await SendAsync(session, parameters, cancellationToken).ConfigureAwait(false);
-                    if (!ScrobbleBatchAcknowledgement.TryParse(reply, batch, out _, out var error))
-                    {
-                        outcome = LastFmDeliveryOutcome.Retained;
-                        lock (_gate)
-                        {
-                            // Errors 11, 16 and 29 (service offline, temporary error, rate limit) and
-                            // unreadable replies are retried later; any other error blocks the session.
-                            if (error is 9) _blocked = (state.SessionFingerprint!, LastFmDeliveryWaiting.Reconnect);
-                            else if (error is not (null or 11 or 16 or 29)) _blocked = (state.SessionFingerprint!, LastFmDeliveryWaiting.RequestBlocked);
-                            else _retryAt = _clock.GetUtcNow() + RetryDelay;
-                        }
-                        logger.LogWarning("Last.fm did not acknowledge {Count} plays (error {Error}); they stay queued", batch.Count, error);
-                        break;
-                    }
-                    context.PendingScrobbles.RemoveRange(batch);
-                    await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                }
-                if (outcome == LastFmDeliveryOutcome.Completed) lock (_gate) _retryAt = null;
+                outcome = await DeliverAsync(session, state, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -173,6 +158,80 @@
         finally { _flushGate.Release(); }
     }
 
+    /// <summary>
+    /// Sends batches until only set-aside plays are left or an error stops the delivery. A batch
+    /// refused with error 6 is narrowed down by halves until the refused play is alone; that play
+    /// is set aside and the rest go on. Called under _flushGate.
+    /// </summary>
+    private async Task<LastFmDeliveryOutcome> DeliverAsync(Session session, LastFmAccountState state, CancellationToken cancellationToken)
+    {
+        if (_setAsideFor != state.SessionFingerprint)
+        {
+            _setAside.Clear();
+            _refusedInRow = 0;
+            _setAsideFor = state.SessionFingerprint;
+        }
+        await using var context = await db.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        var size = BatchSize;
+        // How many plays at the head of the queue are known to contain a refused one.
+        var suspects = 0;
+        while (true)
+        {
+            var batch = await ReadBatchAsync(context, state, size, cancellationToken).ConfigureAwait(false);
+            if (batch.Count == 0)
+            {
+                lock (_gate) _retryAt = null;
+                var retained = _setAside.Count > 0 && await context.PendingScrobbles
+                    .AnyAsync(p => p.OwnerAccountKey == state.AccountKey, cancellationToken).ConfigureAwait(false);
+                return retained ? LastFmDeliveryOutcome.Retained : LastFmDeliveryOutcome.Completed;
+            }
+            var reply = await SendAsync(session, BatchParameters(batch), cancellationToken).ConfigureAwait(false);
+            if (ScrobbleBatchAcknowledgement.TryParse(reply, batch, out _, out var error))
+            {
+                context.PendingScrobbles.RemoveRange(batch);
+                await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                _refusedInRow = 0;
+                suspects = Math.Max(0, suspects - batch.Count);
+                size = suspects > 0 ? Math.Max(1, suspects / 2) : Math.Min(size * 2, BatchSize);
+                continue;
+            }
+            if (error is InvalidParametersError && batch.Count > 1)
+            {
+                suspects = batch.Count;
+                size = batch.Count / 2;
+                continue;
+            }
+            if (error is InvalidParametersError && ++_refusedInRow < RefusalLimit)
+            {
+                _setAside.Add(batch[0]);
+                suspects = 0;
+                size = 1;
+                logger.LogWarning("Last.fm refused a single play (error {Error}); it stays queued but is set aside", error);
+                continue;
+            }
+            lock (_gate)
+            {
+                // Errors 11, 16 and 29 (service offline, temporary error, rate limit) and
+                // unreadable replies are retried later; any other error blocks the session,
+                // error 6 only when it gets here at the refusal limit.
+                if (error is 9) _blocked = (state.SessionFingerprint!, LastFmDeliveryWaiting.Reconnect);
+                else if (error is not (null or 11 or 16 or 29)) _blocked = (state.SessionFingerprint!, LastFmDeliveryWaiting.RequestBlocked);
+                else _retryAt = _clock.GetUtcNow() + RetryDelay;
+            }
+            logger.LogWarning("Last.fm did not acknowledge {Count} plays (error {Error}); they stay queued", batch.Count, error);
+            return LastFmDeliveryOutcome.Retained;
+        }
+    }
+
+    /// <summary>The account's oldest queued plays, without the ones set aside.</summary>
+    private Task<List<PendingScrobble>> ReadBatchAsync(PelvaZoDbContext context, LastFmAccountState state, int size, CancellationToken cancellationToken)
+    {
+        var setAsideIds = _setAside.Select(p => p.Id).ToList();
+        return context.PendingScrobbles.Where(p => p.OwnerAccountKey == state.AccountKey && !setAsideIds.Contains(p.Id))
+            .OrderBy(p => p.Timestamp).ThenBy(p => p.Id).Take(size).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>Every queued play of every owner, including the ones set aside.</summary>
     public async Task<int> GetPendingCountAsync(CancellationToken cancellationToken = default)
     {
         await using var context = await db.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
@@ -187,6 +246,19 @@
         var secret = credentials.GetCredential(LastFmAccountSessionService.SecretResource);
         if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(session) || string.IsNullOrWhiteSpace(secret)) return null;
         return LastFmAccountSessionService.FingerprintFor(key, session, secret) == state.SessionFingerprint ? new(key, session, secret) : null;
+    }
+
+    /// <summary>The track.scrobble parameters of a batch, each play under its own index.</summary>
+    private static Dictionary<string, string> BatchParameters(List<PendingScrobble> batch)
+    {
+        var parameters = new Dictionary<string, string> { ["method"] = "track.scrobble" };
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var play = batch[i];
+            AddPlay(parameters, play.Artist, play.Track, play.Album, play.AlbumArtist, play.TrackNumber, play.DurationSeconds, $"[{i}]");
+            parameters[$"timestamp[{i}]"] = play.Timestamp.ToString(CultureInfo.InvariantCulture);
+        }
+        return parameters;
     }
 
     /// <summary>Unknown album, album artist, number and duration are left out.</summary>
